Table rows in the generated PDF mishandle values containing a word wider than their column. In the left column such a value is cut short and ends in "...", and the shortened text is written back into the row object the caller passed in. Even then it may not fit. In the right column, or when the long word sits among other words, nothing is done and the text can run over the border. Print every value in full in both columns, continuing overlong words on the next line with the row growing to match, and leave the caller's data untouched.

The table gives two thirds of the width to Value1 and the rest to Value2, and each cell's text gets its column width minus 20. Word wrapping copes with ordinary sentences, because the text engine has spaces to wrap at. The trouble starts with a single word that is wider than the column, such as a long serial number or a path. There is nowhere to wrap, so something else has to give.

Today only one case is handled, and only for Value1. HeightForStringInCellWithWordWrap computes a line count, and when that is exactly 1 while MeasureString reports more than the available width, it removes characters from the end of model.Value1 and appends "...". So a method whose name promises a height also edits the object it was given. PDFDocument hands in lists of these models, and after a draw those objects hold the shortened text. Anything that reads them later, including a second draw of the same model, gets the damaged value.

The cut is also only an estimate. It divides the overflow by the width of an "X", rounds up and adds 3 for the dots. An "X" is wider than a digit, so for digits it removes too little. Take Value1 as 80 digits with a page width of 535. The left text width is about 336.66 points. At 12 points in Times Roman a digit is 6 points wide by the standard metrics and an "X" about 8.66, so the text is 480 points wide and the overflow is about 143.34. That gives 17 plus 3, so 20 characters go, and 60 digits plus the dots remain. Those take about 369 points, which is still wider than the column. The reader loses a quarter of the value and the text overflows anyway.

Two more cases get no treatment at all. A Value1 that wraps to two or more lines skips the branch, even if one of its words is too wide. Value2 is measured and drawn exactly as it arrives. With 40 digits in Value2 the text is 240 points wide against about 158.34 available, so it probably runs straight over the right border.

I could make the truncation more exact and apply it to both columns. That would tidy the borders, but it would still throw away data, and in a printed report the tail of a serial number can be the part that matters. The cells already grow with the number of lines, so there is room to show the whole value. Breaking the word fits how this table works better than shortening it.

To break a word I put a space into it at the last point where the piece still fits. The existing layout already wraps at spaces, so I need no new layout settings and no assumption about how the engine treats other break characters. The space cannot leave two pieces sitting side by side on one line: each piece is as long as it can be, so adding even the next character already exceeds the width, and a space plus that character exceeds it further. The same 80 digits become 56, a space, and 24, because 56 digits take 336 points and 57 would take 342. The 40 digits in Value2 become 26 and 14.

The text that is measured has to be the text that is drawn, at the same width, or the row height will be wrong. I therefore work out the two text widths once and use them for breaking, measuring and drawing. For the 80 digits the measured height goes from one line plus 4 points to two lines plus 8, since the method adds 4 per line. The existing rule that takes the larger of the two cell heights then sizes the row without further change.

HeightForStringInCellWithWordWrap is protected, so a derived class may call it, and I keep its name and parameters. It applies the same breaking to Value1 before measuring, which means the height it returns is always the height of the broken text. Draw also breaks Value1 to get the string to draw, so that small piece of work is done twice. I accept this, because the alternative is a changed signature or writing the result back into the model, which is the very habit I want to end. If a derived class relies on the model being shortened, it would need adjusting; that still has to be checked.

Some edges need care. Value2 goes through DrawNullableString, so null is probably a legitimate value, and the breaking step hands null and empty text back as they are. Only spaces and line ends count as word boundaries. A non-breaking space does not, because the engine probably does not wrap there, and a phrase joined by such spaces still has to be broken when it is too wide. If a column were narrower than a single character, each piece would still hold one character, so the loop always moves forward.

Text whose words all fit comes back character for character the same, so ordinary rows keep their look. A wide word containing hyphens may look different if the engine currently wraps at hyphens, since it is now broken where the column ends. Rows with very long words get taller, and an extreme value could in principle outgrow a page. That is already true of long ordinary text, so I leave it alone.

The cost is one MeasureString call per character that continues a word, on a substring that never grows much past one line. For table values of normal length that is negligible, and a smarter search would make the loop harder to read for little gain.

Tests should use the two digit examples at a page width of 535 and expect breaks after 56 and 26 digits. They should check that removing the inserted spaces gives the original value, that both model properties are unchanged after Draw, and that an ordinary sentence is drawn as before. A value such as a short word followed by 80 digits is worth adding, since it measures as more than one line and so skips the present branch. A null Value2 should get through the breaking step unchanged.

@@ -1,12 +1,14 @@
 /*
  * Draws bordered two-column rows, giving two thirds of the content width to Value1 and the rest to
  * Value2. Each row is as tall as the larger measured text height plus 12 points, and moves to a
- * new page if it does not fit. Measuring Value1 can shorten it inside the model itself, so both
- * the drawn text and the caller's object then hold the truncated value.
+ * new page if it does not fit. A word wider than its column is broken over several lines, so each
+ * value is printed in full. The breaks exist only in the drawn text; the caller's models are never
+ * changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xfinium.Pdf.Graphics;
 using Xfinium.Pdf.Graphics.Text;
 
@@ -29,12 +31,18 @@
 		double firstCellWidth = document.CurrentPage.Bounds.Width * 0.66666;
 		double secondCellWidth = document.CurrentPage.Bounds.Width - firstCellWidth;
 
+		// 10 points of inner padding on each side. Breaking, measuring and drawing must all use
+		// these same widths, otherwise the row height does not match the drawn lines.
+		double firstTextWidth = firstCellWidth - 20;
+		double secondTextWidth = secondCellWidth - 20;
+
 		foreach (var cell in _cells)
 		{
-			// Both columns are measured at their width minus 20, matching the 10 points of inner
-			// padding on each side used when drawing.
-			double firstCellHeigth = HeightForStringInCellWithWordWrap(cell, cellTextStyle.Font, firstCellWidth - 20);
-			double secondCellHeigth = HeightForStringInCell(cell.Value2, cellTextStyle.Font, secondCellWidth - 20);
+			string firstText = BreakLongWords(cell.Value1, cellTextStyle.Font, firstTextWidth);
+			string secondText = BreakLongWords(cell.Value2, cellTextStyle.Font, secondTextWidth);
+
+			double firstCellHeigth = HeightForStringInCellWithWordWrap(cell, cellTextStyle.Font, firstTextWidth);
+			double secondCellHeigth = HeightForStringInCell(secondText, cellTextStyle.Font, secondTextWidth);
 			// The cast truncates toward zero, so heights of 30.8 and 18.5 give 30.
 			int _defaultCellHeight = (int)(new double[] { firstCellHeigth, secondCellHeigth }).Max();
 
@@ -52,8 +60,8 @@
 			slo.X = document.CurrentPage.Frame.X + 1 + 10;
 			slo.Y = topGuide + 6;
 			slo.Height = _defaultCellHeight;
-			slo.Width = firstCellWidth - 20;
-			document.CurrentPage.Page.Graphics.DrawNullableString(cell.Value1, cellTextStyle, slo);
+			slo.Width = firstTextWidth;
+			document.CurrentPage.Page.Graphics.DrawNullableString(firstText, cellTextStyle, slo);
 
 			// The right cell's border starts on the left cell's right edge, so the two share that
 			// line.
@@ -64,8 +72,8 @@
 			slo.X = document.CurrentPage.Frame.X + firstCellWidth + 1 + 10;
 			slo.Y = topGuide + 6;
 			slo.Height = _defaultCellHeight;
-			slo.Width = secondCellWidth - 20;
-			document.CurrentPage.Page.Graphics.DrawNullableString(cell.Value2, cellTextStyle, slo);
+			slo.Width = secondTextWidth;
+			document.CurrentPage.Page.Graphics.DrawNullableString(secondText, cellTextStyle, slo);
 
 			// Advances only after both cells are drawn, because they share one topGuide.
 			document.CurrentPage.AddedElementOfHeight(_defaultCellHeight + 12);
@@ -73,32 +81,49 @@
 	}
 
 	/// <summary>
-	/// Measures Value1 the same way as HeightForStringInCell. When the text measures as one line
-	/// but is wider than the column, it also cuts Value1 in the model and appends "...".
+	/// Measures Value1 the same way as HeightForStringInCell, after breaking the words that are
+	/// wider than the column. The model itself is only read.
 	/// </summary>
 	protected double HeightForStringInCellWithWordWrap(PDFTableCellModel model, PdfFont font, double width)
 	{
-		var originalHeight = PdfTextEngine.GetStringHeight(model.Value1, font, width);
+		string text = BreakLongWords(model.Value1, font, width);
+		var originalHeight = PdfTextEngine.GetStringHeight(text, font, width);
 		var lineHeight = PdfTextEngine.GetStringHeight("a", font, width); //коэффициент 1 строки, "a" - случайное слово
 		int lines = Convert.ToInt32(Math.Ceiling(originalHeight / lineHeight)); // округление
 
-		if (lines == 1)
+		return originalHeight + 4 * lines; //+4
+	}
+
+	/// <summary>
+	/// Returns the text with a space put into each word that is wider than the column, so that the
+	/// normal word wrap can continue it on the next line. Other text comes back unchanged.
+	/// </summary>
+	private static string BreakLongWords(string text, PdfFont font, double width)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		var result = new StringBuilder();
+		int pieceStart = 0;
+		for (int i = 0; i < text.Length; i++)
 		{
-			double textWidth = PdfTextEngine.MeasureString(model.Value1, font).Width;
-			if (textWidth > width)
+			// A non-breaking space is deliberately not a word boundary here.
+			if (text[i] == ' ' || text[i] == '\r' || text[i] == '\n')
 			{
-				double xWidth = PdfTextEngine.MeasureString("X", font).Width;
-				// The number of characters to drop is the overflow divided by the width of an X,
-				// rounded up, plus 3 for the ellipsis. For example, 40 points over with a 9-point
-				// X gives ceil(4.44) + 3 = 8.
-				int count = Convert.ToInt32(Math.Ceiling((textWidth - width) / xWidth)) + 3;
+				pieceStart = i + 1;
+			}
+			else if (i > pieceStart
+				&& PdfTextEngine.MeasureString(text.Substring(pieceStart, i - pieceStart + 1), font).Width > width)
+			{
+				// The piece before this character is the longest that fits, so the next piece
+				// can never share its line.
+				result.Append(' ');
+				pieceStart = i;
+			}
 
-				// Remove keeps the first Length - count characters; a count larger than the length
-				// throws.
-				model.Value1 = model.Value1.Remove(model.Value1.Length - count) + "...";
-			}
+			result.Append(text[i]);
 		}
 
-		return originalHeight + 4 * lines; //+4
+		return result.ToString();
 	}
 }
